The test base spells out the lookup of a scene element by root name and path again and again. The login helper finds the account panel four times: twice in one wait condition, which checks the root for null and then looks it up again, and once for each input field. Click repeats the root-then-path walk too. Derived tests copy the same two-step wait as well. The base should offer one way to find an element, wait for it and fill in an input, and the existing helpers should use it. Login behaviour must stay as it is.

The base class gives every test a set of small helpers built on FindRoot, which searches the engine's root objects by name. On top of it, Click walks FindRoot(root).transform.FindChild(path) and Text calls GetComponentByLocalPath<UILabel> on the found root. Login does the same work by hand. It waits with RunUntil on a condition that calls FindRoot("HRSceneAccountLogin") once to check for null and a second time to call transform.FindChild("PanelAccountLogin/InputPassword"). It then calls FindRoot("HRSceneAccountLogin") twice more to reach the two UIInput components and set their values.

The root name appears five times in Login as a string literal: four calls to FindRoot and one argument to Click. The wait condition is the least readable part. The null check exists only because FindRoot returns null until the panel has been instantiated, and FindChild returns null until the child has been built. That is the whole idea of "wait until this element exists", but it is written inline with the root repeated. The same shape, FindRoot(x) != null && FindRoot(x).transform.FindChild(p) != null, shows up again in the daily-tasks tests when they wait for the prompt text. So derived tests probably copy it each time they need to wait for a panel.

The cure is a few small primitives in the base. The first finds the transform at a path under a named root and returns null while either the root or the child is missing. The second runs frames until that lookup succeeds. The third sets the value of a UIInput at a path under a root. Login then reads as a sequence of steps: wait for the password field, let two frames pass, enter the account, enter the password, click login. Click uses the same lookup instead of spelling it out.

For the lookup I use the name FindChild(string root, string path). In derived classes, transform.FindChild(...) is member access on a Transform, so a static method of the same name on the test base cannot capture those calls. Overload resolution is not involved either, because the receiver differs. A plain Find or Input would be riskier: Input in particular could shadow the engine's input class in expression context in a subclass. For setting an input I use Enter rather than Type, to avoid any confusion with System.Type even though typeof(T) would be unaffected.

The waiting helper, WaitFor(root, path, timeoutSeconds), simply forwards to RunUntil with a condition over FindChild. It also forwards the timeout and keeps RunUntil's default of 10 seconds. Passing the timeout through matters: tests that call RunUntil with their own timeout could move to WaitFor without losing that control. I do not add a separate wait-for-root helper for the HRSceneLoginMain step. That wait checks only FindRoot != null, appears once, and is already as short as a helper call would be.

Behaviour has to stay the same, and I checked each step. Before the account panel exists, the old condition short-circuits on FindRoot("HRSceneAccountLogin") != null and yields false. The new FindChild sees the null root and returns null, so WaitFor's condition is false as well. Once the root exists but "PanelAccountLogin/InputPassword" has not been built, both versions evaluate FindChild on the root's transform and get null, so the wait goes on. When the child appears, both stop on the same frame. The timeout and the failure message come from RunUntil in both versions, so a panel that never shows still fails with "timed out" after 10 seconds.

Click has to keep its results and its exceptions. Today, a call like Click("HRSceneRecharge", "PanelRecharge/BtnClose") returns whatever UICamera.Click returns for the found object. A missing root throws a NullReferenceException at .transform, and a missing child throws one at .gameObject. With the shared lookup, a missing root or child makes FindChild return null, and .gameObject on that null throws the same NullReferenceException. No new exception type appears and no assertion is introduced. The tests that assert on Click's boolean, such as the VIP test closing the recharge panel, get exactly what they get now.

Enter keeps the same chain as the old inline statements: FindRoot(root).GetComponentByLocalPath<UIInput>(path).value = value. I do not route it through FindChild, because GetComponentByLocalPath works on the root GameObject and presumably resolves the path itself. Switching it to a transform lookup would mean relying on a different extension whose behaviour I would first have to check. For "alice", Login still writes "alice" into InputAccount and "secret" into InputPassword, in that order, before clicking BtnLogin.

I leave Text alone. It is already a one-liner over FindRoot and GetComponentByLocalPath<UILabel>, and forcing it through a generic component helper would need a type constraint on T. That constraint has to match whatever GetComponentByLocalPath declares, and I would rather not guess it. Open also stays as it is, because it waits on a child of the scene instance it just created rather than on a named root. Its RunUntil over scene.transform.FindChild(probePath) is already free of the double lookup.

Other derived helpers use the same names as today. Login(string), Click, Text, Host, FindRoot, RunUntil, RunUntilIdle, RunFrames, Open and Restart keep their signatures. The new members are protected static additions, so every existing call site compiles unchanged. A derived class that happens to declare its own FindChild, WaitFor or Enter with the same parameter types would get a hiding warning rather than an error. That is acceptable for a test base.

As for what the suite should pin down, the registration and VIP tests already run Login end to end and then act on HRSceneLoginMain. That run exercises WaitFor against a panel that appears a few frames late, Enter on both inputs and Click on the login button, so a regression in any of the three would surface there. The login tests that call Restart and then query the host without logging in do not touch these helpers.

The comments must match the new code. Login's comment about the start and the login through the account panel remains true, and each new helper gets a short comment in the file's style that says what it waits for or returns, including that FindChild yields null while either part is missing.

@@ -68,10 +68,10 @@
 	protected static void Login(string account)
 	{
 		new GameObject("HRSceneManager").AddComponent<HRSceneManager>();
-		RunUntil(() => FindRoot("HRSceneAccountLogin") != null && FindRoot("HRSceneAccountLogin").transform.FindChild("PanelAccountLogin/InputPassword") != null);
+		WaitFor("HRSceneAccountLogin", "PanelAccountLogin/InputPassword");
 		RunFrames(2);
-		FindRoot("HRSceneAccountLogin").GetComponentByLocalPath<UIInput>("PanelAccountLogin/InputAccount").value = account;
-		FindRoot("HRSceneAccountLogin").GetComponentByLocalPath<UIInput>("PanelAccountLogin/InputPassword").value = "secret";
+		Enter("HRSceneAccountLogin", "PanelAccountLogin/InputAccount", account);
+		Enter("HRSceneAccountLogin", "PanelAccountLogin/InputPassword", "secret");
 		Click("HRSceneAccountLogin", "PanelAccountLogin/BtnLogin");
 		RunUntil(() => FindRoot("HRSceneLoginMain") != null);
 		RunUntilIdle();
@@ -88,12 +88,31 @@
 
 	protected static bool Click(string root, string path)
 	{
-		return UICamera.Click(FindRoot(root).transform.FindChild(path).gameObject);
+		return UICamera.Click(FindChild(root, path).gameObject);
 	}
 
 	protected static string Text(string root, string path)
 	{
 		return FindRoot(root).GetComponentByLocalPath<UILabel>(path).text;
+	}
+
+	// sets the value of the input at path under the root object
+	protected static void Enter(string root, string path, string value)
+	{
+		FindRoot(root).GetComponentByLocalPath<UIInput>(path).value = value;
+	}
+
+	// the object at path under the root object; null while the root or the path is missing
+	protected static Transform FindChild(string root, string path)
+	{
+		GameObject go = FindRoot(root);
+		return go == null ? null : go.transform.FindChild(path);
+	}
+
+	// frames until the root object holds the given path
+	protected static void WaitFor(string root, string path, double timeoutSeconds = 10)
+	{
+		RunUntil(() => FindChild(root, path) != null, timeoutSeconds);
 	}
 
 	// a command typed into the host: what it prints
